In RenameTransformation, the code that builds the select list is hard to read. One conditional expression mixes the rule for which fields get renamed with the SQL text for both outcomes, and the same long expression builder lookup is spelled out again and again. Please simplify it so that the matching rule and the column text each appear once. The generated query and the updated field alias must stay exactly as they are today.

The loop over fields fills selectArgs with one entry per field through a single conditional expression inside selectArgs.Add. Its condition is the matching rule, its first branch is the aliased column and its second branch is the plain column. Both branches begin with the same text, Field applied to currentField.ColumnAlias, so the quoted source column is written twice. The path Context.DatabaseHandler.ExpressionBuilder is written three times in that statement, and again for GetSelectPart and for SubQuery. The only real difference between the two branches, the AS part, sits far to the right on a very long line.

I want the loop to say what happens: every field is selected by its alias, and a matching field also gets the new name. So I build the column text once, extend it with Keywords.AS and the quoted new name when the field matches, and add it to the list in one place. The builder goes into a local called expressionBuilder just before the loop, and the select part and the subquery use that local too. The matching rule moves into a small private static method, MatchesRenamedColumn, because it is the part with a surprise in it: a match on either ColumnName or ColumnAlias is enough. The comment that explains this belongs beside the comparison, so most of it moves along, while the Price and Cost example stays at the line that produces that text.

I considered comparing each entry with the single field whose ColumnAlias is overwritten at the end, which would look simpler still. That would change results, though. The present condition can match several fields, and comparing with one field would rename only that one. Whether that breadth is wanted in every case is a separate question, so I keep the two comparisons joined by the same or, in the same order.

Take two fields with aliases Price and Quantity, column names that equal their aliases, and a rename of Price to Cost. The present lines give Field(Price) AS Field(Cost) for the first and Field(Quantity) for the second. The new lines first produce Field(Price), then extend it to Field(Price) AS Field(Cost), and leave Field(Quantity) alone. Now take two fields that share the ColumnName Amount, with aliases Amount and Amount_2, and a rename of Amount to Total. Both match on ColumnName today and both come out AS Field(Total); they still do afterwards.

The calls on the builder keep their order: the current alias is quoted first, then the new name, and only for matching fields. What does differ is that the ExpressionBuilder property is read once per rename and not once per use. That is harmless if it hands back the same stateless object each time, which is probably so but worth a quick check. Nothing public changes, so TransformationFactory goes on constructing the class with a BaseTransformationContext as it does now.

A test should pin the full OuterQuery text for a list with one matching and one plain field, including the order of the columns. A second case should cover two fields that share a ColumnName, since that is the behaviour a later tidy-up is most likely to lose. A third should match on ColumnAlias alone, with a different ColumnName, so that both halves of the rule are held. Each should also check that the renamed field ends with the new name as its ColumnAlias.

@@ -31,26 +31,38 @@
             return Task.FromResult(outputQuery);
         }
         
+        var expressionBuilder = Context.DatabaseHandler.ExpressionBuilder;
         List<string> selectArgs = new List<string>();
 
         foreach (DataSetFieldViewModel currentField in fields)
         {
-            // A field matches on either its ColumnName or its ColumnAlias, so several fields can
-            // be renamed here. For alias Price and NewName Cost, the entry is Field(Price) AS
-            // Field(Cost).
-            selectArgs.Add(currentField.ColumnName == parameters.ColumnName || currentField.ColumnAlias == parameters.ColumnAlias
-                ? $"{Context.DatabaseHandler.ExpressionBuilder.Field(currentField.ColumnAlias)} {Keywords.AS} {Context.DatabaseHandler.ExpressionBuilder.Field(parameters.NewName)}"
-                : $"{Context.DatabaseHandler.ExpressionBuilder.Field(currentField.ColumnAlias)}");
+            string column = $"{expressionBuilder.Field(currentField.ColumnAlias)}";
+
+            // For alias Price and NewName Cost, the entry is Field(Price) AS Field(Cost).
+            if (MatchesRenamedColumn(currentField, parameters))
+            {
+                column = $"{column} {Keywords.AS} {expressionBuilder.Field(parameters.NewName)}";
+            }
+
+            selectArgs.Add(column);
         }
         
-        string selectPart = Context.DatabaseHandler.ExpressionBuilder.GetSelectPart(selectArgs);
+        string selectPart = expressionBuilder.GetSelectPart(selectArgs);
         string outerQueryAlias = GetTransformInnerQueryAlias(transformation);
             
-        outputQuery.OuterQuery = $"{selectPart} {Keywords.FROM} {Context.DatabaseHandler.ExpressionBuilder.SubQuery(outputQuery.OuterQuery, outerQueryAlias)}";
+        outputQuery.OuterQuery = $"{selectPart} {Keywords.FROM} {expressionBuilder.SubQuery(outputQuery.OuterQuery, outerQueryAlias)}";
             
         //We are done here we only had to rename a column.
         field.ColumnAlias = parameters.NewName;
             
         return Task.FromResult(outputQuery);
     }
+
+    // A field matches on either its ColumnName or its ColumnAlias, so one rename can apply to
+    // several fields.
+    private static bool MatchesRenamedColumn(DataSetFieldViewModel candidate, TransformParameters parameters)
+    {
+        return candidate.ColumnName == parameters.ColumnName
+            || candidate.ColumnAlias == parameters.ColumnAlias;
+    }
 }
